The point trail accepts positions with NaN or infinite coordinates from every entry point: the followed object, seed points, forced points and replacement lists. Such a point is not reliably held off by the minimum-distance test, and once stored it is written to the saved file as a number JSON cannot represent. A null replacement list or a null list passed to saving throws. The scatter path check also divides by zero when both ends coincide. Invalid positions should be refused everywhere, and degenerate input should give a defined result.

This component builds a trail of positions. Each frame `CaptureNextPoint` hands the `Follow` position to `TryAndAddPoint`, which stores it unless `HasPointsInSphere` finds a stored point within `MinDistance`. Callers can also seed points through `TryAndAddSeedPoint`, force them through `ForceAddPoint`, or replace the whole set with `SetControlPoints`. On destroy the control points go to `SavePoints`, which flattens each point into three numbers in a JSON array. None of these paths checks that a position is made of real numbers.

A followed transform can end up with NaN or infinite coordinates. A physics body that blows up is the usual cause, and so is a division by zero in whatever moves the object. When that happens, `TryAndAddPoint` asks `HasPointsInSphere(pos, MinDistance)` about a NaN position. Any distance computed from NaN is NaN, and every comparison with NaN is false. So the sphere test probably reports no neighbours, and the bad point is stored. A stored NaN point then never blocks a later point either, because its distance to anything is NaN as well. While the transform stays broken, every frame probably adds another NaN point, since none of them block each other.

The damage shows when the file is written. `SavePoints` turns `v.x`, `v.y` and `v.z` into `SimpleJSON.JSONData` values. A NaN or infinite float has no JSON representation, so the file comes out either invalid or holding text that a reader cannot parse back as a number. The array is flat, with three numbers per point, so a reader that skips or chokes on one value loses its alignment for every point after it. One broken frame can spoil the whole saved trail.

There are two smaller gaps on the same theme of invalid input. `SetControlPoints(null)` throws in the `foreach` after it has already replaced `_points` with a fresh collection. The caller loses the old points and gets an exception. `SavePoints(name, null)` throws on `points.Count`. It is a public method, so a caller with nothing to save should get an empty array, not a crash.

Then there is `PathIsClear`. It computes `segment = end - start`, takes its magnitude, and divides the segment by that magnitude. When `start` and `end` are the same point, the magnitude is 0 and the direction becomes (NaN, NaN, NaN). What `Physics.Raycast` does with a NaN direction is not something to rely on. When either end is non-finite, the length and direction are meaningless too.

I want one rule for the whole component: a position with any NaN or infinite component is not a point. I'll put that test in a small private static helper, `IsFinitePoint`, which checks `float.IsNaN` and `float.IsInfinity` on each of x, y and z. Then each entry point can use the same wording and the same check. The helper sits with the other static helper near `GetFullPath`.

`TryAndAddPoint` rejects a non-finite position before the sphere test and returns false. That covers the per-frame capture and `TryAndAddSeedPoint` together, and the bool return already tells a seeding caller that the point was not taken. For example, with `Follow` at (NaN, 0, 0) and `MinDistance` 5, the current code probably stores the point. With the new check, `TryAndAddPoint` returns false and the collection is unchanged. A position like (6, 0, 0) next to a stored (0, 0, 0) is still added exactly as before.

`ForceAddPoint` keeps its void signature. Changing it to return bool would look harmless, but any code that uses it as an `Action<Vector3>` would stop compiling. So it now just does nothing for a non-finite position. It still skips the `MinDistance` test, which is the whole point of forcing. I'll say both things in a comment on the method.

`SetControlPoints` still replaces the collection first, so the existing contract of "replace outright" holds. A null list now leaves an empty collection instead of throwing, and non-finite entries are dropped while the finite ones are kept in order. I thought about rejecting the whole list if any entry is bad. But the method is about loading a set of control points, and losing every good point because one is broken would be worse than dropping the broken one. The comment above the loop gets a sentence saying this.

`SavePoints` still returns early for an empty name. It now treats a null list as empty, which gives `{"points": []}`. It also skips any point that has a non-finite coordinate. The skip is per point, not per component. That matters because the flat layout depends on exactly three values per point, and writing x and y but leaving out a NaN z would shift every later triple. The existing comment claims n points give 3n values, which is no longer true when points are skipped, so I'll reword it to say n finite points give 3n values. The stored format itself is the same key and the same flat array of numbers, so anything that reads these files keeps working.

For `PathIsClear`, a non-finite end returns false, meaning blocked. The function decides whether something may be placed along a path, and saying "clear" about a path that cannot be measured would let the scatter put objects at nonsense positions. For coinciding ends there is no direction to cast in. The question left is whether geometry is right at that point. The extended ray's purpose, as its tooltip says, is to keep objects `RayExtendDistance` away from walls. So I'll use `Physics.CheckSphere` at the point with radius `RayExtendDistance`, clamped at zero so a negative setting cannot produce a negative radius. For example, with `start` and `end` both at (1, 2, 3) and `RayExtendDistance` 1, the old code casts a ray with a NaN direction. The new code reports clear only when nothing overlaps a sphere of radius 1 around (1, 2, 3). A sphere checks every direction while the ray checks only one, so this is a bit stricter than the ray. For a check whose job is keeping clearance from walls, that is the safer side to err on. Non-degenerate paths go through the same ray as before, with length `dist + RayExtendDistance`.

The header comment describes the capture rule as "added unless a stored point lies within MinDistance". That is now incomplete, so I'll add that positions with NaN or infinite coordinates are never stored or saved.

A test should pin down several things. A `Follow` or seed position with a NaN or infinite component leaves the collection unchanged, and `TryAndAddSeedPoint` returns false for it. `ForceAddPoint` with such a position adds nothing, while a finite position is still forced in even when it lies within `MinDistance` of another point. `SetControlPoints(null)` yields an empty point list, and a list mixing finite and NaN points keeps only the finite ones, in order. `SavePoints` with a list containing a bad point writes an array whose length is three times the number of finite points, and a null list writes an empty array. The distance behaviour already in the file comment, where a point 3 units from a stored one is rejected and one 6 units away is added, must stay exactly as it is.

@@ -2,6 +2,7 @@
  * Records a trail of positions. Each frame, while the loaded level still matches the one seen at
  * capture start, the Follow position is added unless a stored point lies within MinDistance.
  * Points can also be seeded, forced or replaced outright. On destroy they can be saved as JSON.
+ * Positions with NaN or infinite coordinates are never stored or saved, whichever way they arrive.
  * The object survives scene loads, so SceneID is what ties captured points to one level.
  */
 using System.Collections.Generic;
@@ -83,10 +84,16 @@
     public void SetControlPoints(List<Vector3> points)
     {
         // Replaces any existing points and skips the MinDistance test, so the given points may lie
-        // closer together.
+        // closer together. A null list leaves an empty collection, and points with NaN or infinite
+        // coordinates are dropped while the rest keep their order.
         _points = new PointCollection();
+        if (points == null)
+            return;
         foreach (var point in points)
-            _points.AddPoint(point);
+        {
+            if (IsFinitePoint(point))
+                _points.AddPoint(point);
+        }
     }
 
     public void CaptureNextPoint()
@@ -117,7 +124,10 @@
     private bool TryAndAddPoint(Vector3 pos, PointCollection list)
     {
         // With MinDistance 5, a point 3 units from a stored one is rejected, and one 6 units away
-        // is added.
+        // is added. A position with NaN or infinite coordinates is always rejected, since the
+        // distance test cannot hold it off and it could not be saved.
+        if (!IsFinitePoint(pos))
+            return false;
         if (!list.HasPointsInSphere(pos, MinDistance))
         {
             list.AddPoint(pos);
@@ -128,13 +138,26 @@
 
     public void ForceAddPoint(Vector3 pos)
     {
+        // Skips the MinDistance test, but never stores a position with NaN or infinite coordinates.
+        if (!IsFinitePoint(pos))
+            return;
         _points.AddPoint(pos);
     }
 
     private bool PathIsClear(Vector3 start, Vector3 end)
     {
+        // A path with a non-finite end has no meaningful length or direction; treat it as blocked
+        // so nothing is placed along it.
+        if (!IsFinitePoint(start) || !IsFinitePoint(end))
+            return false;
+
         var segment = end - start;
         var dist = segment.magnitude;
+        // When start and end coincide there is no direction to cast in, and dividing by zero would
+        // give a NaN direction. Probe a sphere of RayExtendDistance around the point instead, which
+        // keeps at least the clearance from geometry that the extended ray gives.
+        if (dist <= Mathf.Epsilon)
+            return !Physics.CheckSphere(start, Mathf.Max(RayExtendDistance, 0f));
         segment /= dist;
 
         Ray ray = new Ray(start, segment);
@@ -157,14 +180,21 @@
 
         SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
         SimpleJSON.JSONArray jarray = new SimpleJSON.JSONArray();
-        // Each point becomes three consecutive numbers x, y and z, so n points give a flat array
-        // of 3n values.
-        for (int i = 0; i < points.Count; ++i)
-        {
-            var v = points[i];
-            jarray.Add(new SimpleJSON.JSONData(v.x));
-            jarray.Add(new SimpleJSON.JSONData(v.y));
-            jarray.Add(new SimpleJSON.JSONData(v.z));
+        // Each point becomes three consecutive numbers x, y and z, so n finite points give a flat
+        // array of 3n values. A point with any NaN or infinite coordinate is left out whole: JSON
+        // cannot hold such numbers, and writing only part of a point would shift every later
+        // triple. A null list saves an empty array.
+        if (points != null)
+        {
+            for (int i = 0; i < points.Count; ++i)
+            {
+                var v = points[i];
+                if (!IsFinitePoint(v))
+                    continue;
+                jarray.Add(new SimpleJSON.JSONData(v.x));
+                jarray.Add(new SimpleJSON.JSONData(v.y));
+                jarray.Add(new SimpleJSON.JSONData(v.z));
+            }
         }
         json["points"] = jarray;
         var path = GetFullPath(name);
@@ -172,6 +202,17 @@
     }
 
 
+    /// <summary>
+    /// True when every component of the position is a real number. NaN or infinite coordinates
+    /// defeat the MinDistance test and cannot be written to the JSON file.
+    /// </summary>
+    private static bool IsFinitePoint(Vector3 pos)
+    {
+        return !float.IsNaN(pos.x) && !float.IsInfinity(pos.x)
+            && !float.IsNaN(pos.y) && !float.IsInfinity(pos.y)
+            && !float.IsNaN(pos.z) && !float.IsInfinity(pos.z);
+    }
+
     static string GetFullPath(string name)
     {
         // For example, "points.tmp" maps to dataPath + "/../Culling/Points/points.tmp.json", a
